When a stall is short of free clerks, restocking always wins over repairs, box attacks and guest robbing, however long those have waited. A player who orders a robbery while goods are waiting to be shelved sees nothing happen until the shelving queue is empty, which on a busy stall may never come. Serving customers and defending the stall should still come first. After that, the player's own commands should be carried out in the order given, and the remaining kinds of work should share the clerks so that none is starved by another.

The trouble is in the tail of Execute. After the two defence queues it runs four while loops in a fixed order: shelves, fixBox, destructionBox, robGuest. Each loop keeps sending clerks until its own queue is empty or SendFreeClerk returns false because nobody is free. A later loop therefore gets a clerk only if every earlier queue is completely drained and somebody is still left over.

That is harmless with plenty of clerks and bad with few. Take one free clerk, three entries in emptyCasePropsList and one in waitToRobGuestList. The shelves loop takes the clerk, and the robGuest loop finds nobody. When the clerk comes back, Execute starts from the top and the shelves loop takes it again. The robbery waits for all three restocks, and for any that arrive in the meantime. Since goods probably keep selling during a fair, that wait has no bound.

The second half of the problem is how the player's commands arrive. FAIR_ROBGUEST, FAIR_FIX_BOX, FAIR_DESTRUCTION_BOX and FAIR_CASE_PROPS_CHANGE all share OnExecuteHandle, which checks the stall and calls Execute. The one useful fact, which kind of work the player just asked for, is thrown away at that point. Execute cannot tell a fresh click from background restocking, so it treats both by the fixed order.

The obvious cheap fix is to move the robGuest and destructionBox loops above shelves. That only changes who starves: a stall whose attack queue keeps refilling would never restock. Any fixed order has this fault as long as each loop drains its queue before the next one is looked at. I want the order to depend on what has already been served.

So I keep a list, routineTurnList, of the four routine kinds, with the one that has gone longest without a clerk at the front. To place a clerk I walk it, take the first kind that has work waiting, move that kind to the back and send. A kind with nothing waiting is passed over and keeps its place, so it is served promptly once work does appear. I prefer this to timers or weights: there is no number to tune and the result is easy to predict.

The player's commands sit ahead of the turns. commandList holds one entry per command, oldest first, and it is emptied from the front before any turn is taken. Putting the ordered kind at the head of routineTurnList instead would be shorter, but two clicks in a row would then be served in reverse, the later one first. A queue of its own keeps the order the player gave.

To know the kind, each of the four events needs its own handler, since nothing in these lines shows that EventData carries the event name. The handlers are one line each and hand over to TakeCommand, which keeps the present check of fsDA against storeEty.data, so a stall still ignores commands meant for another. The add and remove registrations have to change together; a handler left registered after StopFair would go on acting for a finished fair.

Here is the first example under the new lines. With the player's FAIR_ROBGUEST, commandList becomes [robGuest], and the single free clerk goes to the robbery while the three restocks wait for the next one. If the robbery was queued without a command, as a rival stall's probably is, the clerk goes to shelves first, which leaves the turn list as fixBox, destructionBox, robGuest, shelves. The next free clerk passes the two empty kinds and goes to robGuest. The robbery waits for one restock and not for three.

A second example: three free clerks, four restocks, two robberies, no commands. Today the shelves loop sends all three to restock. With turns the clerks go to shelves, robGuest, shelves, and the next one freed goes to robGuest. If only one kind has work, it still gets every free clerk, exactly as its loop does now, so no clerk stands idle on account of the sharing.

A command entry can outlive its job. A clerk already out on that kind of work may take the job on its own, and then the entry refers to an empty queue. SendForCommand drops such entries before it looks at the free clerks, so this happens on every pass, even when everybody is busy. An entry names a kind and not a particular job, because a behaviour takes the head of its own queue. The player's restock command may therefore send a clerk who first shelves something older. I accept that, as picking the exact job would mean reordering queues that the behaviours own.

Re-entry deserves care. Entering a behaviour may raise an event that leads straight back into Execute. For that reason SendForCommand removes its entry, and SendRoutine moves the kind to the back, before the clerk is sent. The walk over the turn list also returns right after sending, so it never continues over a list that a nested call has changed. Both loops in Execute start afresh on each pass and read the queue counts again.

Lifetime matters too. StartFair puts the turn list back to its starting order and forgets old commands, so one fair does not colour the next, and StopFair drops the commands along with the free clerks. The constructor fills the turn list as well. The stall hooks Update into its behaviorFun separately from calling StartFair, and an empty turn list would mean that no routine work is handed out before StartFair if an update came first.

The starting order is the present one: shelves, fixBox, destructionBox, robGuest. With at most one job of each kind waiting and no commands, a fresh fair places clerks just as it does now. Both defence loops stay above the new ones untouched, and payment keeps the priority that the comment on Execute gives it. That comment describes the order of work and the class summary does not mention it, so both need to state the new rule.

A test should pin down the single-clerk case with and without a command, the three-clerk split of shelves, robGuest, shelves, and two commands of different kinds being served in click order. It should also check that a waiting defence job beats an older command, that a command addressed to another stall leaves commandList empty, and that a command whose queue has been drained is forgotten instead of giving that kind an undeserved first place later. I would also start a second fair and check that the turn order is back at shelves.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 集市摊位的店员调度：空闲的店员被派去做本摊位队列里的工作。每个FC行为自己从队列头取工作，
 /// 队列为空时回到等待，所以这里只选店员和行为。
+/// 收银和防守最先，然后是玩家的指令（先下先做），其余的日常工作轮流派工。
 /// </summary>
 public class FairStoreExecuteMgr {
 
@@ -14,11 +15,33 @@
 	/// Clerks in wait that reported free, oldest first. A clerk leaves the list when it is sent.
 	/// </summary>
 	List<FairClerkEntity> freeClerkList;
+
+	/// <summary>
+	/// 日常工作 The work that takes turns, in the order a fair starts with.
+	/// </summary>
+	static readonly FairClerkBehaviorType[] ROUTINE_TYPES = {
+		FairClerkBehaviorType.shelves,
+		FairClerkBehaviorType.fixBox,
+		FairClerkBehaviorType.destructionBox,
+		FairClerkBehaviorType.robGuest
+	};
+
+	/// <summary>
+	/// The routine work, the kind that has gone longest without being sent a clerk first.
+	/// </summary>
+	List<FairClerkBehaviorType> routineTurnList;
+
+	/// <summary>
+	/// Kinds of the player's commands that still wait for a clerk, oldest first, one entry per command.
+	/// </summary>
+	List<FairClerkBehaviorType> commandList;
 
 	public FairStoreExecuteMgr(FairStoreEntity _storeEty){
 		storeEty = _storeEty;
 		eventMgr = BaseSingle<EventManager>.GetInstance();
 		freeClerkList = new List<FairClerkEntity>();
+		routineTurnList = new List<FairClerkBehaviorType>(ROUTINE_TYPES);
+		commandList = new List<FairClerkBehaviorType>();
 	}
 
 	/// <summary>
@@ -26,12 +49,15 @@
 	/// </summary>
 	public void StartFair(){
 		freeClerkList.Clear();
+		commandList.Clear();
+		routineTurnList.Clear();
+		routineTurnList.AddRange(ROUTINE_TYPES);
 
 		//玩家的指令
-		eventMgr.AddListener("FAIR_ROBGUEST",OnExecuteHandle);
-		eventMgr.AddListener("FAIR_FIX_BOX",OnExecuteHandle);
-		eventMgr.AddListener("FAIR_DESTRUCTION_BOX",OnExecuteHandle);
-		eventMgr.AddListener("FAIR_CASE_PROPS_CHANGE",OnExecuteHandle);
+		eventMgr.AddListener("FAIR_ROBGUEST",OnRobGuestHandle);
+		eventMgr.AddListener("FAIR_FIX_BOX",OnFixBoxHandle);
+		eventMgr.AddListener("FAIR_DESTRUCTION_BOX",OnDestructionBoxHandle);
+		eventMgr.AddListener("FAIR_CASE_PROPS_CHANGE",OnCasePropsChangeHandle);
 		//被攻击
 		eventMgr.AddListener("FAIR_DEFENSE_BOX",OnDefenseBoxHandle);
 		eventMgr.AddListener("FAIR_DEFENSE_BOX_RESULT",OnDefenseBoxResultHandle);
@@ -45,10 +71,10 @@
 	/// 结束集市
 	/// </summary>
 	public void StopFair(){
-		eventMgr.RemoveListener("FAIR_ROBGUEST",OnExecuteHandle);
-		eventMgr.RemoveListener("FAIR_FIX_BOX",OnExecuteHandle);
-		eventMgr.RemoveListener("FAIR_DESTRUCTION_BOX",OnExecuteHandle);
-		eventMgr.RemoveListener("FAIR_CASE_PROPS_CHANGE",OnExecuteHandle);
+		eventMgr.RemoveListener("FAIR_ROBGUEST",OnRobGuestHandle);
+		eventMgr.RemoveListener("FAIR_FIX_BOX",OnFixBoxHandle);
+		eventMgr.RemoveListener("FAIR_DESTRUCTION_BOX",OnDestructionBoxHandle);
+		eventMgr.RemoveListener("FAIR_CASE_PROPS_CHANGE",OnCasePropsChangeHandle);
 		eventMgr.RemoveListener("FAIR_DEFENSE_BOX",OnDefenseBoxHandle);
 		eventMgr.RemoveListener("FAIR_DEFENSE_BOX_RESULT",OnDefenseBoxResultHandle);
 		eventMgr.RemoveListener("FAIR_DEFENSE_ROBGUEST",OnDefenseRobGuestHandle);
@@ -56,6 +82,7 @@
 		eventMgr.RemoveListener("NO_VISITOR_PAYMENT",OnNoVisitorPaymentHandle);
 
 		freeClerkList.Clear();
+		commandList.Clear();
 	}
 
 	/// <summary>
@@ -92,12 +119,30 @@
 
 	/// <summary>
 	/// The player's commands carry stall 0 as fsDA; every stall hears them and only that one acts.
-	/// </summary>
-	void OnExecuteHandle(EventData e){
+	/// The kind of work is noted, so that it goes ahead of the routine work.
+	/// </summary>
+	void TakeCommand(EventData e,FairClerkBehaviorType type){
 		FairStoreEntityData fsDA = e.GetParameter<FairStoreEntityData>("fsDA");
 		if(fsDA == storeEty.data){
+			commandList.Add(type);
 			Execute();
 		}
+	}
+
+	void OnRobGuestHandle(EventData e){
+		TakeCommand(e,FairClerkBehaviorType.robGuest);
+	}
+
+	void OnFixBoxHandle(EventData e){
+		TakeCommand(e,FairClerkBehaviorType.fixBox);
+	}
+
+	void OnDestructionBoxHandle(EventData e){
+		TakeCommand(e,FairClerkBehaviorType.destructionBox);
+	}
+
+	void OnCasePropsChangeHandle(EventData e){
+		TakeCommand(e,FairClerkBehaviorType.shelves);
 	}
 
 	/// <summary>
@@ -174,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// 派工 收银优先，然后防守、补货、修理、攻击
+	/// 派工 收银优先，然后防守、玩家的指令，最后补货、修理、攻击轮流
 	/// </summary>
 	void Execute(){
 		FairStoreEntityData data = storeEty.data;
@@ -184,10 +229,76 @@
 		// Each behaviour takes the head of its own queue on entry, so one clerk per entry.
 		while(data.waitToDefenseRobGuestList.Count > 0 && SendFreeClerk(FairClerkBehaviorType.defenseRobGuest)){}
 		while(data.waitToDefenseBoxList.Count > 0 && SendFreeClerk(FairClerkBehaviorType.defenseBox)){}
-		while(data.emptyCasePropsList.Count > 0 && SendFreeClerk(FairClerkBehaviorType.shelves)){}
-		while(data.waitToFixBoxList.Count > 0 && SendFreeClerk(FairClerkBehaviorType.fixBox)){}
-		while(data.waitToDestructionBoxList.Count > 0 && SendFreeClerk(FairClerkBehaviorType.destructionBox)){}
-		while(data.waitToRobGuestList.Count > 0 && SendFreeClerk(FairClerkBehaviorType.robGuest)){}
+		while(SendForCommand()){}
+		while(SendForTurn()){}
+	}
+
+	/// <summary>
+	/// Sends a clerk for the player's oldest waiting command; false when there is none or nobody is free.
+	/// A command whose queue is already empty was done by a clerk at work, and is forgotten here
+	/// even while nobody is free.
+	/// </summary>
+	bool SendForCommand(){
+		for(int i = commandList.Count - 1;i >= 0;i--){
+			if(GetRoutineCount(commandList[i]) <= 0){
+				commandList.RemoveAt(i);
+			}
+		}
+		if(commandList.Count <= 0 || freeClerkList.Count <= 0){
+			return false;
+		}
+		FairClerkBehaviorType type = commandList[0];
+		commandList.RemoveAt(0);
+		return SendRoutine(type);
+	}
+
+	/// <summary>
+	/// Sends a clerk to the routine work whose turn it is; a kind with nothing waiting keeps its place.
+	/// </summary>
+	bool SendForTurn(){
+		if(freeClerkList.Count <= 0){
+			return false;
+		}
+		for(int i = 0;i < routineTurnList.Count;i++){
+			if(GetRoutineCount(routineTurnList[i]) > 0){
+				return SendRoutine(routineTurnList[i]);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The kind goes to the back of the turns before the clerk is sent, because entering a behaviour
+	/// may raise an event that comes back to Execute.
+	/// </summary>
+	bool SendRoutine(FairClerkBehaviorType type){
+		for(int i = 0;i < routineTurnList.Count;i++){
+			if(routineTurnList[i] == type){
+				routineTurnList.RemoveAt(i);
+				routineTurnList.Add(type);
+				break;
+			}
+		}
+		return SendFreeClerk(type);
+	}
+
+	/// <summary>
+	/// 日常工作队列里等待的数量
+	/// </summary>
+	int GetRoutineCount(FairClerkBehaviorType type){
+		FairStoreEntityData data = storeEty.data;
+		switch(type){
+		case FairClerkBehaviorType.shelves:
+			return data.emptyCasePropsList.Count;
+		case FairClerkBehaviorType.fixBox:
+			return data.waitToFixBoxList.Count;
+		case FairClerkBehaviorType.destructionBox:
+			return data.waitToDestructionBoxList.Count;
+		case FairClerkBehaviorType.robGuest:
+			return data.waitToRobGuestList.Count;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
